A request's ObtainCondition holds the start position and the number of items as plain strings. Anyone paging through custom data has to parse those strings, add the count to the start, and format the result back for every follow-up request. Each caller does this in its own way, with its own handling of culture, signs and bad text. The condition should be able to build itself from numbers. It should also be able to give the condition for the range that directly follows it, and fail clearly when its current values cannot be read as counts.

ObtainCondition is a small value class with two string fields, m_Start and m_Length, exposed through Start and Length. It has a parameterless constructor, a Clone that copies both strings as they are, and a typed Equals that compares them as ordinal text. The comments on the setters say it directly: any string is accepted, including null or non-numeric text, and nothing checks that it is a valid position or count. Storing text is deliberate. The request is built as-is, and ReqGetData.Clone and ReqGetData.Equals call into this class, so I do not want to change how the values are stored, copied or compared.

The gap is the one job the class exists for: describing a window of results by start and length. The usual thing a caller does with such a window is ask for the next one. Today that means reading Start and Length, parsing both, adding them, and writing the sum back as a string into a new ObtainCondition. The class gives no help with any of it. Every caller chooses its own parse, so whether "010" or " 5" or "-3" is accepted depends on who wrote the loop. Whether the sum is written with the current culture's formatting is a matter of luck.

I want two additions on ObtainCondition itself. The first is a constructor taking a start and a length as ints, which writes them out as invariant-culture text. The second is a method, Next, that returns a fresh ObtainCondition for the range directly after this one. Its Start is the current Start plus Length, and its Length is unchanged. Both keep the string fields as the single source of truth. Nothing about the stored format changes, so whatever later reads Start and Length still sees the same kind of text.

Another shape the code suggests is a pair of int properties next to Start and Length. That would double the public surface for one use, and it would raise awkward questions about what the getter should do when the string is not a number. A static helper outside the class is another option, but the start-plus-length rule belongs to this type. Putting it here means ReqGetData users find it where they already set the condition.

For reading the strings I am adding a private static helper, ParseCount. It calls int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That style allows decimal digits only: no sign, no leading or trailing white space, no thousands separator. Leading zeros are still fine, so "010" reads as ten. When TryParse fails, which includes a null value and values too large for an int, the helper throws InvalidOperationException. The message names the field, Start or Length, and quotes the offending value or says null. InvalidOperationException fits because Next takes no arguments. The problem is the state of the instance, not anything the caller just passed in.

System.Globalization has to be imported for NumberStyles and CultureInfo. The file currently imports only System and the SDK namespaces, so the using directive is part of the work.

The constructor checks its arguments before storing anything. A negative start or length gets ArgumentOutOfRangeException naming the parameter and carrying the value. A negative window has no meaning, and writing "-1" into the request would only push the failure further away. Zero is allowed for both, because a condition with length zero can be built today with the string properties and I do not want the numeric path to be stricter than the existing one. The parameter names are plain string literals, not nameof, because nothing else in the file shows which language version it targets.

Next has two failure cases beyond unreadable text. If Length parses to zero, the next Start would equal the current one, and a paging loop that keeps calling Next would never move. That gets an InvalidOperationException saying the length must be greater than zero to advance. The other case is overflow. I add the two values as long and refuse a result above int.MaxValue with an InvalidOperationException. Wrapping around to a negative start would be worse than stopping.

Next never modifies the instance it is called on. It returns new ObtainCondition(nextStart, length), so the result goes through the same constructor. Its text is formatted the same way as a condition built from numbers directly. This also normalises the text. Start "010" with Length "05" gives Start "15" and Length "5", not "05". The padding is not preserved, which I think is right because the new condition describes values and not the old text. Callers comparing the result with Equals should build the expected instance from numbers too.

Two examples. With Start "0" and Length "100", a caller today has to parse and add by hand. With the new method the result has Start "100" and Length "100", and the original still reads "0" and "100". With Start " 5" and Length "10", TryParse with NumberStyles.None rejects the leading space, so Next throws InvalidOperationException with a message naming Start. Today nothing would complain at all, and the stray space would quietly reach whatever reads the request. Start "10" and Start "010" still compare unequal through Equals, as before, but both advance to 15 with Length "5".

Clone and Equals stay as they are. Clone still copies the raw strings without parsing, so a condition holding non-numeric text can still be cloned and compared exactly as today. ReqGetData.Clone calling m_ObtainCondition.Clone() and ReqGetData.Equals calling ObtainCondition.Equals keep their results. The existing parameterless constructor stays, and explicitly declaring a second constructor does not remove an explicitly declared first one. Code that does new ObtainCondition() and then sets the properties, as the request converters probably do, compiles and behaves the same. The setters keep storing whatever they are given.

Some comments need touching. The file header lists what the four value classes can do, and it should now mention that ObtainCondition can be built from numbers and advanced. The Start setter comment says nothing checks the value. That is still true of the setter, but a reader should know where such text does get rejected, so I extend it to say that Next is where non-numeric text fails. The comment in Clone about copying without parsing remains accurate.

Tests should pin down several things. The numeric constructor should store "0" and "50" for (0, 50), and throw ArgumentOutOfRangeException for (-1, 10) and for (0, -1). Next should turn "0"/"100" into "100"/"100" and leave the source unchanged. It should turn "010"/"05" into "15"/"5". It should throw InvalidOperationException for a null Start, for " 5", for "+5", for "abc", for a zero Length, and for a Start of int.MaxValue with Length "1". One more test should check that two conditions built by Next from equal sources are equal under Equals. That protects the normalised formatting from drifting between the two code paths.

I also want a test confirming that a condition built with the parameterless constructor and odd text such as " 5" still clones to an instance that Equals the original. That shows the existing behaviour around raw strings is unchanged.

@@ -5,9 +5,11 @@
  * new instance and a typed Equals that compares field by field. Equals treats two null fields as
  * equal and one null field as unequal. ControlValueList nests a ValueListList and hands copying
  * and comparing of it to that type's own Clone and Equals. Properties store and return values
- * without checks.
+ * without checks. ObtainCondition can also be built from numbers and can produce the condition
+ * for the range that follows it; Start and Length are read as plain decimal numbers only then.
  */
 using System;
+using System.Globalization;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 using DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.SessionNS;
 using DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.ValueListListNS;
@@ -474,6 +476,31 @@
         {
         }
 
+        /// <summary>
+        /// 取得開始位置と取得件数を数値で指定して取得条件を初期化する
+        /// </summary>
+        /// <param name="start">取得開始位置（0以上）</param>
+        /// <param name="length">取得件数（0以上）</param>
+        /// <remarks></remarks>
+        public ObtainCondition(int start, int length)
+        {
+            // Negative positions and counts have no meaning for a condition, so they are refused
+            // here instead of being written out as "-1" text.
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException("start", start, "Start must not be negative.");
+            }
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "Length must not be negative.");
+            }
+
+            // Invariant culture keeps the text free of group separators and culture-specific
+            // digits, matching the plain form the string properties normally hold.
+            this.m_Start = start.ToString(CultureInfo.InvariantCulture);
+            this.m_Length = length.ToString(CultureInfo.InvariantCulture);
+        }
+
         #endregion
 
         #region Method
@@ -493,6 +520,36 @@
             cloneObject.Length = this.m_Length;
 
             return cloneObject;
+        }
+
+        /// <summary>
+        /// 次の取得範囲を表す取得条件を作成する
+        /// </summary>
+        /// <returns>取得開始位置を取得件数分進めた新しいインスタンス</returns>
+        /// <remarks></remarks>
+        public ObtainCondition Next()
+        {
+            // This instance is left untouched; the caller gets a new condition whose Start is the
+            // current Start plus Length and whose Length is unchanged.
+            int start = ParseCount(this.m_Start, "Start");
+            int length = ParseCount(this.m_Length, "Length");
+
+            // A zero Length would hand back the same Start again, and a paging loop built on Next
+            // would never move forward.
+            if (length == 0)
+            {
+                throw new InvalidOperationException("Length must be greater than zero to advance the condition.");
+            }
+
+            long nextStart = (long)start + length;
+            if (nextStart > int.MaxValue)
+            {
+                throw new InvalidOperationException("The next Start exceeds the largest supported position.");
+            }
+
+            // Built through the numeric constructor, so the text is normalised: "010" and "05"
+            // advance to "15" and "5".
+            return new ObtainCondition((int)nextStart, length);
         }
 
         /// <summary>
@@ -543,6 +600,27 @@
             return true;
         }
 
+        /// <summary>
+        /// 文字列で保持している取得条件の値を数値として解釈する
+        /// </summary>
+        /// <param name="value">解釈する値</param>
+        /// <param name="name">エラーメッセージに使用する項目名</param>
+        /// <returns>0以上の数値</returns>
+        /// <remarks></remarks>
+        private static int ParseCount(string value, string name)
+        {
+            // Only plain decimal digits are accepted: no sign, no surrounding spaces and no group
+            // separators. Leading zeros are fine, so "010" reads as 10. Null and values too large
+            // for an int fail as well.
+            int result;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out result))
+            {
+                throw new InvalidOperationException(name + " is not a non-negative whole number: " + (value == null ? "null" : "\"" + value + "\"") + ".");
+            }
+
+            return result;
+        }
+
         #endregion
 
         #region Property
@@ -561,7 +639,8 @@
             set
             {
                 // Any string is accepted, including null or non-numeric text; nothing here checks
-                // that it is a valid start position.
+                // that it is a valid start position. Such text is only rejected later, when Next
+                // has to read it as a number.
                 this.m_Start = value;
             }
         }
